Starting a scan or requesting a report needs the endpoint IDs as a hand-built JSON array string, so callers glue quotes and brackets around IDs themselves. An ID with a quote or backslash breaks the request. Callers should be able to pass a plain collection of IDs.

Today `DeviceScan` and `CreateReport` take `TargetIDs` as a string and run `JArray.Parse` on it inside their try blocks. The calls in Program.cs and ReportThread.cs that pass a single ID build that string by concatenation, for example `"[\"" + device + "\"]"`. This works only while no ID contains a character that JSON must escape. Take an ID of `ab"c`. The caller produces `["ab"c"]`, `JArray.Parse` throws, the failure is printed, and `DeviceScan` returns false. No scan is started, and nothing tells the caller why. Each of those call sites repeats the same fragile quoting.

I want overloads of both methods that take an `IEnumerable<string>` and build the array with Newtonsoft's own `JArray`, which escapes values properly. The existing string versions stay exactly as they are, because existing callers and the test still pass JSON strings. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so those calls still bind to the string overloads without ambiguity. I considered changing the string methods to accept either form, but that would mean guessing whether a string is JSON or a bare ID. Separate overloads are clearer. A small private helper turns the collection into the array string, and each overload forwards to its string counterpart. That keeps the request shape, the `ScanType` lookup and the error handling in one place. It costs one extra parse of a string we just produced, which is negligible.

For the ID `ab"c`, the new `DeviceScan(new[] { "ab\"c" }, task)` produces a correctly escaped array with one element, and the scan request carries that ID unchanged. An empty collection becomes `[]`, which is the same thing a caller could already send as a string. The class promises that a failed call is printed rather than thrown, so a null collection must not throw from the helper. For that case the helper yields the JSON text `null`. `JArray.Parse` then rejects it inside the existing try, the failure is logged, and the method returns false or 0 as usual.

A test should check that an ID containing a quote reaches the request intact through the collection overload. It should also check that a null collection makes `DeviceScan` return false instead of throwing. The existing string calls need to keep behaving as before.

@@ -46,6 +46,26 @@
         }
 
         /// <summary>
+        /// Starts a scan of the endpoints in TargetIDs as task TaskName. The IDs are quoted as
+        /// JSON here, so callers do not have to build the array string themselves.
+        /// </summary>
+        public bool DeviceScan(IEnumerable<string> TargetIDs, string TaskName)
+        {
+            return DeviceScan(IDArray(TargetIDs), TaskName);
+        }
+
+        private string IDArray(IEnumerable<string> IDs)
+        {
+            // JSON null fails JArray.Parse inside the caller's try, so it is reported like any failure.
+            if (IDs == null)
+                return "null";
+            JArray array = new JArray();
+            foreach (string id in IDs)
+                array.Add(id);
+            return array.ToString();
+        }
+
+        /// <summary>
         /// Starts a scan of the endpoints in TargetIDs, a JSON array string, as task TaskName.
         /// </summary>
         public bool DeviceScan(string TargetIDs, string TaskName)
@@ -87,6 +107,14 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Requests a report of ReportType on the endpoints in TargetIDs and sets ReportID.
+        /// </summary>
+        public int CreateReport(IEnumerable<string> TargetIDs, int ReportType, ref string ReportID)
+        {
+            return CreateReport(IDArray(TargetIDs), ReportType, ref ReportID);
         }
 
         public int CreateReport(string TargetIDs, int ReportType, ref string ReportID)
